The world map tests prove too little about what survives a restart. After the move to Japan, only the current map id is read back from the save. Ownership, the spent keys and the office decoration could all be lost unnoticed. Nothing checks that a key already paid for a map is not paid again once the game restarts. The trillion-coin check is content as soon as the milestone panel is absent, so a panel that returns a moment later slips through. Please cover these cases, keeping every existing check, because players would notice lost or duplicated progress.

The tests here follow world map progress closely within one session, but they are thin on what happens when the game is started again. The Japan test ends by quitting and asking the save for world_map_id, which must be "2". That is one column of user_data. The move touches more than that: Japan becomes owned, the keys go back to 0, and the Desk decoration changes map. None of these is looked at after the quit.

Take a save where world_map_id is 2 but the key count was never written after the unlock. The present ending reads "2" and passes, although the player would come back in Japan with the keys still in hand. With a reboot and a check that UserKey is 0, the same save fails. A save that forgot the ownership or left the Desk on map 1 behaves the same way: it passes now and fails once the booted game is asked about it.

I could answer this with more SELECT statements next to the existing one. I prefer booting from the save, because it tests what the player gets rather than how the rows are laid out, and it avoids guessing column names for ownership and decorations. The trillion test already boots from a saved path, so the pattern is established. The raw "2" check stays where it is, between the quit and the new boot, since it pins the stored value itself.

The path has to be taken from Application.persistentDataPath before Quit is called. The trillion test keeps it in a local and passes it to Boot, and I follow that order in case the scene helper changes the path when it shuts down. I also have to take the user service again from the view manager that Boot returns. Asking the old one would only repeat the in-memory answers of the finished session and prove nothing about the save.

The second gap is the key payment. The trillion test sets is_key_earned to 1 for map 1 before it starts, so the game evidently stores per map whether the key was paid. Nothing here shows that this memory holds across a restart. I want a separate case: earn the target from GetEarnKeyTarget(0), confirm the panel, see UnlockWorldKeyAmount keys, reboot, and expect the same count. Then the same target is earned a second time. If the flag were lost, the count would probably grow by another UnlockWorldKeyAmount and the panel would show again. With the flag kept, the panel stays away and the count does not move.

That case needs care with the panel reference after a reboot. The milestone panel is expected to be null in a restarted game, and the key panel may well behave alike. The condition therefore tests EarnKeyPanelView for null before it reads gameObject, so an absent panel counts as not shown instead of throwing. I check the key count after the wait as well as before the second deposit, because a silent payment without a panel would be just as wrong.

The third gap is in the trillion test. After the reboot it waits, for at most 2 units, until TrillionairePanelView is null. If the reference is null on the first poll, the wait probably ends there and the test is done. A panel that is created half a unit later is never seen. I keep that wait, since the view may exist briefly while the game starts, and follow it with the opposite one: over 10 units the reference must not become non-null. In that example the present line passes, while the new one finds the panel and fails.

The absence only means something if the condition for the milestone still holds. If the coins were lost in the save, the panel would stay away for the wrong reason. So I also require at least 1000000000000 coins after the reboot. I use a lower bound rather than an exact figure because the played save may already hold coins and the office may earn some while time runs. For the same reason I leave the exact balance out of the Japan reboot.

The header comment calls the trillion case the second test and says nothing of the Japan or key reboots, so it has to be brought up to date together with the class summary. What still has to be checked when these run is that the booted game answers the user service questions straight away. The tests already rely on that after BootPlayed, so I expect Boot to be ready in the same way.

@@ -1,10 +1,11 @@
 /*
  * Plays through world map progress with view handlers. Earning map 1's key target plus Japan's
  * unlock price raises the key panel. The world map view then unlocks Japan and travels there, and
- * the Desk decoration and the JapanStartDialog tutorial follow. The second test earns a trillion
- * coins, confirms the milestone panel, and checks it does not come back after a reboot. Saved
- * state is read after Quit, either with GameDatabase.OnSave or by booting from the persistent data
- * path.
+ * the Desk decoration and the JapanStartDialog tutorial follow; a reboot must find the player still
+ * there. The second test reboots after the key is paid and checks that meeting the target again
+ * pays nothing more. The third test earns a trillion coins, confirms the milestone panel, and
+ * checks it does not come back after a reboot. Saved state is read after Quit, either with
+ * GameDatabase.OnSave or by booting from the persistent data path.
  */
 using TTB.Business;
 using Xunit;
@@ -14,7 +15,8 @@
     /// <summary>
     /// World maps: a map's coin target pays its key, the key and the price unlock the next map,
     /// and going there redraws the office and starts the map's storyline; a trillion coins show
-    /// the milestone once.
+    /// the milestone once. The unlocked map, the paid key and the seen milestone all survive a
+    /// reboot.
     /// </summary>
     public class WorldMapTests
     {
@@ -56,8 +58,44 @@
             // The HUD coin text is polled until it matches the shortened balance, for at most 2
             // units.
             Assert.True(GameScene.RunUntil(() => viewManager.HUDView.CoinText.text == Converters.ShortenNumberText(userService.GetCurrentCoin()), 2));
+            var save = UnityEngine.Application.persistentDataPath;
             GameScene.Quit();
             Assert.Equal("2", GameDatabase.OnSave("SELECT world_map_id AS Value FROM user_data")[0]);
+
+            viewManager = GameScene.Boot(save);
+            userService = viewManager.UserService;
+            // The rebooted game must still be in Japan, own it, have the keys spent and keep the
+            // Japan desk.
+            Assert.Equal(WorldMap.Japan, userService.GetCurrentWorldMapId());
+            Assert.True(userService.GetUserWorldMap(WorldMap.Japan).IsOwned);
+            Assert.Equal(0, userService.UserData.UserKey);
+            Assert.NotNull(userService.GetUserDecorationType("Desk"));
+            Assert.Equal(WorldMap.Japan, userService.GetUserDecorationType("Desk").WorldMapId);
+            GameScene.Quit();
+        }
+
+        [Fact]
+        public void TheKeyOfAMapIsPaidOnceAcrossAReboot()
+        {
+            var viewManager = GameScene.BootPlayed("UPDATE user_data SET world_map_button_active = 1");
+            var userService = viewManager.UserService;
+            userService.EarnCoin(userService.GetEarnKeyTarget(0));
+
+            Assert.True(GameScene.RunUntil(() => viewManager.EarnKeyPanelView.gameObject.activeSelf, 10));
+            viewManager.EarnKeyPanelView.OnConfirmButtonClick();
+            Assert.Equal(WorldMap.UnlockWorldKeyAmount, userService.UserData.UserKey);
+            var save = UnityEngine.Application.persistentDataPath;
+            GameScene.Quit();
+
+            viewManager = GameScene.Boot(save);
+            userService = viewManager.UserService;
+            Assert.Equal(WorldMap.UnlockWorldKeyAmount, userService.UserData.UserKey);
+            // Earning the same target again must neither raise the panel nor pay more keys. The
+            // panel may be absent after a reboot, which counts as not shown.
+            userService.EarnCoin(userService.GetEarnKeyTarget(0));
+            Assert.False(GameScene.RunUntil(() => viewManager.EarnKeyPanelView != null && viewManager.EarnKeyPanelView.gameObject.activeSelf, 10));
+            Assert.Equal(WorldMap.UnlockWorldKeyAmount, userService.UserData.UserKey);
+            GameScene.Quit();
         }
 
         [Fact]
@@ -79,6 +117,10 @@
             // After the reboot the milestone panel reference is expected to be null, meaning it is
             // not shown a second time.
             Assert.True(GameScene.RunUntil(() => viewManager.TrillionairePanelView == null, 2));
+            // The coins are still there, so only the remembered milestone can keep the panel away
+            // while the game runs on.
+            Assert.True(viewManager.UserService.GetCurrentCoin() >= 1000000000000L);
+            Assert.False(GameScene.RunUntil(() => viewManager.TrillionairePanelView != null, 10));
             GameScene.Quit();
         }
     }
